The Exchange calendar plugin registers itself with fixed choices: its timeline type always allows several instances, its source type always gets the value 50 as its third argument, and the add-timeline view model factory is always registered. A deployment that wants one calendar timeline per user, a different position for the source type, or no add-timeline wizard at all has to change the plugin's code. Let the host supply these choices when it sets up services. When it supplies nothing, every registration must stay exactly as it is today.

The plugin constructor builds a TimelineType and calls WithAllowMultipleInstances(true) on it. It passes the literal 50 as the third argument to the SourceType constructor. It always calls RegisterAddTimelineViewModelFactory with the injected Func. All three choices are written into the code, and the plugin is built by dependency injection with nothing handed to it. So a host cannot influence them. The configurator registers the loader, the fetcher and the view model the constructor needs, but none of them carries registration settings.

I want a small settings object that the constructor receives through injection, like its other dependencies. It will hold three values: whether several instances are allowed, the value given to SourceType, and whether the add-timeline factory is registered. The defaults will be true, 50 and true, so a host that does nothing gets the same registrations as today. The third SourceType argument is probably an ordering value, so I will call the property SourceTypeOrder. I will describe it only as the value passed to the source type registration and say nothing about what the host does with it.

One alternative the code suggests is more constants on ExchangeCalendarLoaderPluginConstants, next to SourceTypeName. Constants are still compile-time values, though, so a deployment could not change them. A second alternative is to read the values through the translator or another existing service. That would hide configuration inside something with a different job. A plain class resolved from the container matches how this plugin already gets everything else, because the configurator is where its services are declared.

The configurator registers the options with TryAddSingleton rather than AddSingleton. The standard container resolves a single service from its last registration. If the host registers its own ExchangeCalendarPluginOptions after this configurator runs, the host's registration wins. If the host registers first, TryAdd skips the default. Either way the host's instance is used, and without a host registration a default instance comes from the parameterless constructor. This needs the Microsoft.Extensions.DependencyInjection.Extensions namespace. That namespace comes from the same abstractions package the file already uses, so it only needs a using directive. The options are a singleton because the plugin is constructed once and reads them only during construction.

In the constructor, the new parameter goes last. The plugin is resolved by the container and not constructed by hand, so adding a parameter is safe as long as the configurator registers the type. I still need to check that no test or other code constructs ExchangeCalendarPlugin directly. WithAllowMultipleInstances receives options.AllowMultipleInstances. SourceType receives options.SourceTypeOrder in place of 50. The call to RegisterAddTimelineViewModelFactory moves inside a check on options.EnableAddTimelineWizard.

Skipping the factory does not touch the timeline factory, the entity factory, the day view loader or the activity fetcher. Timelines that already exist still load and fetch activities. Only the path for creating a new timeline through the wizard loses its view model. How the host presents a source type without a registered factory probably depends on the host's add-timeline screen, and that still has to be checked. I will document the option as controlling the registration only, not as a promise about what the user sees. The Func<AddExchangeCalendarSourceTimelineViewModel> is still injected when the wizard is off. It is cheap, because it creates nothing until invoked, and the view model stays registered as transient.

The header comment at the top says the timeline type allows several instances and lists the add-timeline factory among the unconditional registrations. Both statements become incomplete, so I will rewrite that paragraph. It will say the factory is registered unless turned off, name the options class, and give its defaults. The comment above the constants and the comments in the configurator stay true. Every registration is still keyed on the same type name, and the lifetimes of the existing services do not change.

Take a host that registers nothing. The constructor gets a default ExchangeCalendarPluginOptions. WithAllowMultipleInstances receives true, SourceType receives 50, and RegisterAddTimelineViewModelFactory is called with the Func, which matches the present lines exactly. Now take a host that registers an instance with AllowMultipleInstances set to false, SourceTypeOrder set to 10 and EnableAddTimelineWizard set to false. Under the present lines those settings have nowhere to go: the result is still true, 50 and a registered factory. Under the new lines the timeline type is registered with false, the source type gets 10, and no add-timeline factory is registered for "ManicTime/ExchangeCalendar".

I will not validate SourceTypeOrder. Negative or large values may be legitimate for the host's ordering, and the present code imposes no range. The properties are settable so a host can use an object initializer. The plugin reads them only while it is being constructed, so changing them afterwards has no effect. I will say that in the XML comment so nobody expects live reconfiguration.

A test should build a ServiceCollection and run ExchangeCalendarPluginServiceConfigurator on it. It should then resolve the options and check that the defaults are true, 50 and true. A second test should register a custom instance before the configurator and check that the custom instance is what gets resolved, which pins the TryAdd ordering. With fake registries, a plugin test can check that WithAllowMultipleInstances receives the configured flag. It can check that the registered SourceType carries the configured order. It can also check that RegisterAddTimelineViewModelFactory is not called when the wizard is disabled, while RegisterDayViewLoader and RegisterActivityFetcher are still called.

@@ -1,10 +1,13 @@
 /*
  * Registers the Exchange calendar timeline with the host application. ExchangeCalendarPlugin
- * receives its dependencies through its constructor and registers a timeline type that allows
- * several instances, a factory for new ExchangeCalendarTimeline objects and one for
- * SingleGroupActivity entities. It then registers the day view loader, the activity fetcher, the
- * source type and the add-timeline view model factory, all under one type name.
- * ExchangeCalendarPluginServiceConfigurator registers the services that constructor depends on.
+ * receives its dependencies through its constructor and registers a timeline type, a factory for
+ * new ExchangeCalendarTimeline objects and one for SingleGroupActivity entities. It then registers
+ * the day view loader, the activity fetcher, the source type and, unless it is turned off, the
+ * add-timeline view model factory, all under one type name. ExchangeCalendarPluginOptions decides
+ * whether several timelines of the type are allowed, the ordering value given to the source type
+ * and whether the add-timeline factory is registered; its defaults allow several instances, use 50
+ * and register the factory. ExchangeCalendarPluginServiceConfigurator registers the services that
+ * constructor depends on.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,7 @@
 using Finkit.ManicTime.Shared;
 using ManicTime;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -34,6 +38,29 @@
 	/// </summary>
 	public const string SourceTypeName = "ManicTime/ExchangeCalendar";
 	public const string TimelineTypeName = "ManicTime/ExchangeCalendar";
+}
+
+/// <summary>
+/// Settings for how the Exchange calendar timeline and source type are registered. They are read
+/// once, when ExchangeCalendarPlugin is constructed; changing them afterwards has no effect.
+/// </summary>
+public class ExchangeCalendarPluginOptions
+{
+	/// <summary>
+	/// Whether more than one Exchange calendar timeline may exist. Defaults to true.
+	/// </summary>
+	public bool AllowMultipleInstances { get; set; } = true;
+
+	/// <summary>
+	/// Ordering value passed to the source type registration. Defaults to 50.
+	/// </summary>
+	public int SourceTypeOrder { get; set; } = 50;
+
+	/// <summary>
+	/// Whether the add-timeline view model factory is registered. Existing timelines keep loading
+	/// either way. Defaults to true.
+	/// </summary>
+	public bool EnableAddTimelineWizard { get; set; } = true;
 }
 
 [Plugin]
@@ -48,7 +75,8 @@
 		PluginContext pluginContext,
 		ExchangeCalendarDayViewLoader loader,
 		Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
-		ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+		ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+		ExchangeCalendarPluginOptions options)
 	{
 		// The name is read through the translator each time the delegate runs, not once at
 		// registration.
@@ -57,7 +85,7 @@
 					pluginContext.Spec,
 					ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
 					() => translator.GetTranslation(NameTranslationKey))
-				.WithAllowMultipleInstances(true);
+				.WithAllowMultipleInstances(options.AllowMultipleInstances);
 		timelineTypeRegistry.RegisterTimelineFactory(
 			ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
 			() => new ExchangeCalendarTimeline(timelineType, "", "", timeline => timeline.TimelineType.GetDefaultDisplayName()));
@@ -75,15 +103,20 @@
 			new SourceType(
 					ExchangeCalendarLoaderPluginConstants.SourceTypeName,
 					() => translator.GetTranslation(NameTranslationKey),
-					50)
+					options.SourceTypeOrder)
 				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
 				.WithIcon32Path(
 					"Finkit.ManicTime.ClientPlugins.ExchangeCalendarLoaderPlugin;component/Resources/Icon32.png")
 				.WithGetDescription(() =>
 					translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
-		sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-			ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-			createAddExchangeCalendarSourceTimelineViewModel);
+		// Without the factory no new timeline can be created through the wizard, but the loader and
+		// fetcher above still serve timelines that already exist.
+		if (options.EnableAddTimelineWizard)
+		{
+			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+				ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+				createAddExchangeCalendarSourceTimelineViewModel);
+		}
 	}
 }
 
@@ -91,6 +124,9 @@
 {
 	public void ConfigureServices(IServiceCollection services)
 	{
+		// TryAdd, so a host that registers its own options before this runs keeps them; one that
+		// registers them afterwards wins because the last registration is resolved.
+		services.TryAddSingleton<ExchangeCalendarPluginOptions>();
 		services.AddSingleton<Office365Authentication>();
 		services.AddSingleton<Office365Credentials>();
 		// Transient, so each resolution yields a new view model, unlike the singletons registered
